The RFC 1321 digest calculation only works when the assembly is built without integer overflow checking. Turn that compiler option on and hashing fails with an OverflowException on ordinary input, for example any message whose bit length has a low byte above 127, such as one of 16 bytes. The algorithm is defined on 32-bit words that wrap around, so a wrap is the expected outcome there and not an error. The digest should come out the same whichever way the project is compiled, and builds that work today must keep producing exactly the digests they produce now.

The digest arithmetic leans on wrapping in nearly every step, but nothing in these places says so. In C# a non-constant addition or narrowing cast follows the compiler's overflow setting unless the code states a context itself. With the default setting the values wrap silently and the result is right. With overflow checking on, the same expressions throw, so whether the calculation works at all is decided by a project option and not by the code.

The first place this bites is the length field. The loop stores the bit count a byte at a time with a plain cast of bits to sbyte, then shifts by 8. The cast is meant to take the low byte, but in a checked build it demands that the whole value fit. A 15-byte message has 120 bits and passes. A 16-byte message has 128 bits, and the cast throws. Once the cast is explicitly unchecked, 128 becomes -128, which is the byte 0x80 the field needs. A 32-byte message has 256 bits: the cast throws today under checking, and afterwards it stores 0 first, then 1 once the count has been shifted.

Short messages get past that loop only to meet the same trouble further on. Each of the four round functions adds a, the mixing function, a message word and a table entry as signed ints, then adds b to the rotated sum. If a is 2000000000 and the other three terms come to 1000000000, the true total of 3000000000 does not fit. The algorithm wants -1294967296, which is the same 32-bit pattern, and a checked build gives an exception instead. The additions into h0 to h3 at the end of each block have the same property.

Rot has a subtler version of the problem. The shifts and the bitwise or never overflow in C#, but the cast of x to uint does when x is negative, and roughly half of all 32-bit patterns are negative as ints. Rot(-1, 7) throws in a checked build. In an unchecked context the left part is -128, the right part is 127, and the result is -1, which is correct for a word with every bit set. The loops that write out the result combine both hazards: they cast a whole word to sbyte and also cast it to uint for the shift. A word holding 0x90 should yield the byte -112, yet the checked cast of 144 throws.

I want the unchecked context in the code, right at the arithmetic that is supposed to wrap. Relying on the project setting is what creates the weakness, and a caller cannot help either, because the context is lexical and does not reach into called methods. For the same reason, marking only the code that calls Rot would not cover the cast inside Rot, so Rot and each round function need their own marking.

One big unchecked block around the whole calculation would be shorter to describe, but it would also cover offsets and loop bounds, where a wrap would be a genuine mistake worth hearing about. Moving the words to uint would remove some of the casts, but it would touch every signature and the table, and uint additions are checked under the same option anyway. Expression-level unchecked suits the single returns and the length byte, while a small block suits the register additions and the four output loops.

Nothing changes for a build with the default setting: every expression keeps its operands and order, and it already wraps there. The remaining dependency is SupportClass.URShift, which probably only shifts a non-negative count here and so should not overflow, but it still has to be checked under the stricter option.

A test should compile with overflow checking on and compare digests with the published RFC 1321 vectors. Lengths of 15, 16 and 32 bytes are worth including because they sit on either side of the length-byte limit, along with an empty message and one spanning several blocks so the register additions run repeatedly. The same cases should pass with checking off, which pins down that the result no longer depends on the option.

@@ -91,7 +91,8 @@
         {
           // The bit length is written low byte first, as RFC 1321 requires, even though the
           // comment above says big-endian.
-          buffer[offset] = (sbyte) bits;
+          // Only the low byte is wanted; the higher bits are dropped on purpose.
+          buffer[offset] = unchecked((sbyte) bits);
           bits = SupportClass.URShift(bits, 8);
         }
     
@@ -227,10 +228,14 @@
           
           // Then perform the following additions. (That is increment each * of the four registers by the value it had before this block
           // was started.)
-          h0 += a;
-          h1 += b;
-          h2 += c;
-          h3 += d;
+          // The additions are modulo 2^32, whatever overflow setting the project is built with.
+          unchecked
+          {
+            h0 += a;
+            h1 += b;
+            h2 += c;
+            h3 += d;
+          }
 
         } // END PROCESSING
 
@@ -238,14 +243,18 @@
         sbyte[] result = new sbyte[16];
         // Each word is written low byte first, giving the standard digest byte order.
         offset = 0;
-        for (; offset < 4; offset++, h0 = (int)((uint)h0 >> 8))
-          result[offset] = (sbyte) h0;
-        for (; offset < 8; offset++, h1 = (int)((uint)h1 >> 8))
-          result[offset] = (sbyte) h1;
-        for (; offset < 12; offset++, h2 = (int)((uint)h2 >> 8))
-          result[offset] = (sbyte) h2;
-        for (; offset < 16; offset++, h3 = (int)((uint)h3 >> 8))
-          result[offset] = (sbyte) h3;
+        // The casts keep the low byte only, so they must not be range checked.
+        unchecked
+        {
+          for (; offset < 4; offset++, h0 = (int)((uint)h0 >> 8))
+            result[offset] = (sbyte) h0;
+          for (; offset < 8; offset++, h1 = (int)((uint)h1 >> 8))
+            result[offset] = (sbyte) h1;
+          for (; offset < 12; offset++, h2 = (int)((uint)h2 >> 8))
+            result[offset] = (sbyte) h2;
+          for (; offset < 16; offset++, h3 = (int)((uint)h3 >> 8))
+            result[offset] = (sbyte) h3;
+        }
 
         return result;
       } // performhash
@@ -256,7 +265,8 @@
       private static int Rot(int x, int s)
       {
         // Works for s from 1 to 31; the unsigned shift keeps the sign bit out of the right side.
-        return (x << s) | (int)((uint)x >> (32 - s));
+        // x is often negative, so the cast to uint must reinterpret the bits, not check the range.
+        return unchecked((x << s) | (int)((uint)x >> (32 - s)));
       } // rot()
 
       //
@@ -285,19 +295,20 @@
       private static int Round1(int a, int b, int c, int d, int k, int s, int i, int[] x)
     {
         // i is 1-based as in the RFC tables, so T is indexed at i - 1.
-        return b + Rot((a + F(b, c, d) + x[k] + T[i - 1]), s);
+        // All four rounds add modulo 2^32, so overflow is expected and must wrap.
+        return unchecked(b + Rot((a + F(b, c, d) + x[k] + T[i - 1]), s));
     }
       private static int Round2(int a, int b, int c, int d, int k, int s, int i, int[] x)
     {
-        return b + Rot((a + G(b, c, d) + x[k] + T[i - 1]), s);
+        return unchecked(b + Rot((a + G(b, c, d) + x[k] + T[i - 1]), s));
     }
       private static int Round3(int a, int b, int c, int d, int k, int s, int i, int[] x)
     {
-        return b + Rot((a + H(b, c, d) + x[k] + T[i - 1]), s);
+        return unchecked(b + Rot((a + H(b, c, d) + x[k] + T[i - 1]), s));
     }
       private static int Round4(int a, int b, int c, int d, int k, int s, int i, int[] x)
     {
-        return b + Rot((a + I(b, c, d) + x[k] + T[i - 1]), s);
+        return unchecked(b + Rot((a + I(b, c, d) + x[k] + T[i - 1]), s));
     }
 
       //
